A client is good for one session only. Once its session has closed, for instance because the server went away, starting it again just returns false, and the only way back is a new instance. The same happens when setting up the session throws: nothing is running, yet the client refuses every later start and the socket stays open. Starting should work again as soon as no session is open, against the same or another server, and a failed set-up should release its socket and still report its exception. An open session must still block a second start, and a disposed client must always refuse to start.

Start decides whether it may go ahead by testing `_session != null`. The field is assigned when a session is built, and the summary on the method says outright that it is never cleared. So the test does not ask whether a session is running, it asks whether one has ever been built. For a client that connects out to a server this is the wrong question, because losing the server is an ordinary event and coming back afterwards is part of the job.

The same test causes a second, less obvious problem. `_session` is assigned before `SessionCreated`, `GetClientInitialState`, `SetInitialState` and `_session.Start` run, and the first two are supplied by subclasses. If any of these four throws, the exception leaves Start with `_session` already pointing at a session that never ran. From then on every Start returns false, and nothing in that path closes the socket. A caller who catches the exception and retries gets a plain false with no hint of the reason.

Two examples show the difference. Take a client whose first `Start( "server", 5000 )` returned true and whose session has since closed, so `IsClosed` is true. Under the present lines a second `Start( "server", 5000 )` finds `_session` non-null and returns false. Under the new condition `_session != null && !_session.IsClosed` is false, so the call goes on to connect and returns true if a socket is obtained. With the session still open, both versions return false.

For the second example, let `GetClientInitialState` throw an InvalidOperationException on the first call. Today the caller sees that exception, `_session` stays set, and the next Start returns false. With the new code the caller sees the same exception, as long as destroying the session does not itself throw, but by then the session has been destroyed, `_session` is null and the socket is closed. The next Start therefore gets a fresh attempt.

I considered clearing `_session` in Destroy instead. That would cover only the case where the client itself ends the session, not the one where the server hangs up, which matters more. It would also take a closed session away from subclasses, since the field is protected and they may still read it. Testing `IsClosed` handles both ways of ending, needs no notification from the session, and leaves the old object in place until a new one replaces it. A restart that gets no socket leaves the closed session where it was, and the following attempt passes the test again.

Relaxing the condition has a consequence for Dispose. Today, once a client has had a session, a Start after Dispose is refused simply because `_session` is non-null. With the new condition a disposed client with a closed session would look ready to start, over a connection that the base class has probably released. So I need an explicit disposed flag, set under `_sessionLocker` together with the Destroy call. A Start waiting on the lock then either completes before Dispose and has its session destroyed, or runs afterwards and returns false. This also means that a client disposed before it was ever started now refuses, where the old test would have let it through; that is the sensible reading of a disposed object. `base.Dispose` stays outside the lock, as it is now.

For the failure path I move the set-up sequence into a private method of its own, with the order of the calls unchanged, and wrap it in a catch that cleans up and rethrows with a bare `throw`, so the stack trace is kept. The clean-up goes through Destroy, which is what Dispose would call on such a half-built session today. Clearing the field and closing the socket sit in a finally block, so they happen even if Destroy throws, although in that case its exception replaces the first one. Closing a socket that the session has already closed is harmless. If the Session constructor itself throws, `_session` is either null or the previous closed session, and the socket still gets closed.

Subclasses will notice one thing: `SessionCreated` and `GetClientInitialState` can now run more than once in the life of a client, once for each session. A subclass that builds its state once and returns the same object every time would hand a used state to the second session. I cannot enforce this from here, so I state it in the comments on both members. Existing subclasses still have to be checked for it.

Two more assumptions need checking elsewhere. `IsClosed` should turn true when the remote side ends the session and not only after a local Destroy, which is probably so given its name. Bringing up the optional connection a second time should also be safe when it is already up; I expect it is, because an attempt that found no socket leaves `_session` null and so can already be repeated today.

Tests should use a local listener and a small subclass. They should pin down that a second Start returns false while the session is open, that it returns true after the session has closed, with a new object in `_session` and the hook called twice, and that it returns false after Dispose. Another test should make the hook throw once and check that the exception reaches the caller, that the listener sees its connection end, and that the next Start succeeds.

@@ -2,8 +2,9 @@
  * Connects out to a server and runs a single Session over that socket, using the Protocol given at
  * construction and the initial ProtocolState chosen by a subclass. Start brings up the optional
  * connection, opens the socket, builds the session, calls the SessionCreated hook, binds the
- * initial state, then starts the session thread. Start and Destroy both lock _sessionLocker, so
- * they cannot race over _session.
+ * initial state, then starts the session thread. Once that session is closed, Start may be called
+ * again and runs a new session the same way, until the client is disposed. Start, Destroy and
+ * Dispose all lock _sessionLocker, so they cannot race over _session.
  */
 using System.Net.Sockets;
 using Dalvato.Go.BusinessObjects.Connections;
@@ -29,17 +30,19 @@
 		}
 
 		/// <summary>
-		/// Returns false when a session already exists, when the connection cannot be brought up,
-		/// or when no connected socket is obtained. _session is never cleared here, so a second
-		/// Start on the same instance returns false.
+		/// Returns false while a session is still open, after Dispose, when the connection cannot
+		/// be brought up, or when no connected socket is obtained. Once the session is closed, the
+		/// client can be started again, with the same server or another one. If setting up the
+		/// session throws, the socket is closed, the exception is passed on and the client can be
+		/// started again.
 		/// </summary>
 		public bool Start( string serverName, int remotePort )
 		{
 			// Session locking to avoid multiple instances
 			lock ( _sessionLocker )
 			{
-				// Double check
-				if ( _session != null )
+				// Only an open session blocks a new one
+				if ( _isDisposed || ( _session != null && !_session.IsClosed ) )
 					return false;
 
 				bool isConnected, isNewConnection;
@@ -53,15 +56,7 @@
 
 					if ( socket != null )
 					{
-						_session = new Session( socket, this );
-
-						SessionCreated();
-
-						// Customized entry point for the client
-						ProtocolState state = GetClientInitialState();
-						_protocol.SetInitialState( _session, state );
-
-						_session.Start();
+						OpenSession( socket );
 
 						return true;
 					}
@@ -71,23 +66,68 @@
 			return false;
 		}
 
+		// The caller must hold _sessionLocker
+		private void OpenSession( Socket socket )
+		{
+			try
+			{
+				_session = new Session( socket, this );
+
+				SessionCreated();
+
+				// Customized entry point for the client
+				ProtocolState state = GetClientInitialState();
+				_protocol.SetInitialState( _session, state );
+
+				_session.Start();
+			}
+			catch
+			{
+				// A session that never ran must not keep the socket or block the next Start
+				try
+				{
+					Destroy();
+				}
+				finally
+				{
+					_session = null;
+					socket.Close();
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Called once for each new session, so more than once if the client is started again.
+		/// </summary>
 		protected virtual void SessionCreated()
 		{
 		}
 
 		public override void Dispose()
 		{
-			Destroy();
+			lock ( _sessionLocker )
+			{
+				// A closed session does not block Start, so the flag has to
+				_isDisposed = true;
+				Destroy();
+			}
+
 			base.Dispose();
 		}
 		#endregion // Methods
 
 		#region Abstract methods
+		/// <summary>
+		/// Called once for each new session. Must return a state that no earlier session has used.
+		/// </summary>
 		protected abstract ProtocolState GetClientInitialState();
 		#endregion // Abstract methods
 
 		#region Members
 		protected Session _session;
+		private bool _isDisposed;
 		private readonly object _sessionLocker = new object();
 		private readonly Protocol _protocol;
 		#endregion // Members
